In the longer time ranges the status chart hides short latency spikes. Each point is an average over several samples, so one very slow round trip almost disappears, and a lost sample blanks the point together with the times that were measured beside it. The worst round-trip time behind each point should be visible as well, in a colour that sets it apart from the averages. The existing line, its gaps and the one-minute curve should stay as they are. Hovering a point in any range should also tell how long ago it was measured, because the points carry no time today.

The chart always has 61 points, and OnDataChanged fits longer ranges into that number. When TimeRangeSeconds is not 61 it cuts the samples into 60 buckets of partSize values, averages each bucket and appends the newest sample. With 301 samples partSize is 5, so 300 values shrink to 60 averages. That keeps the curve smooth, but averaging is the wrong tool for finding the occasional slow round trip, which is a main reason to look at a connectivity chart at all.

Take one bucket of a 301-sample range with the values 10, 10, 10, 10 and 210. The present code draws 50 for it. Someone reading the chart sees a mild bump and cannot tell it from five steady round trips of 50 ms. The wider the range, the worse it gets: with 901 samples partSize is 15, and one value of 300 among fourteen values of 20 comes out at roughly 38.7.

Lost samples have a related problem. The selector returns null as soon as any value in the bucket is null, so 20, null, 30, 25, 25 becomes a gap. The gap is useful, since it marks a loss, and I want to keep it. What it costs is that the four measured times vanish from the chart too, although they may say something about how the line behaved around the loss.

The third gap is time. The labels are 61 empty strings, there only to give the X axis its fixed number of points. Because the ticks are hidden, nobody misses them on the axis, but the label is also what the chart library's tooltip normally uses as its heading. Pointing at a spike therefore probably shows a value and no hint of when it happened, and a spike is much less useful without that.

I considered replacing the average with the maximum in the longer ranges. That would be the smallest change, but it would alter the meaning of a line people already read, and a range with one spike per bucket would look permanently slow. Keeping the average and adding a second line for the peak shows both the usual level and the worst case, and the distance between the two lines says how uneven the connection is.

So the chart gets a second dataset next to the existing one. The current code adds a single dataset and reads it back as Datasets[0] with a cast; with two of them, going by index would be easy to get wrong. I keep each dataset in its own field when it is created and put both into chartData.Datasets. One small factory gives them the same widths and point radius, so only the label and the colour differ. The existing dataset keeps the label Internet, its grey colour and its first position.

For the reduction I want the two lines to agree on which samples lie behind a point. The bucket arithmetic moves into one helper that takes the function applied to each bucket, and the averages and the peaks both go through it. The start of a bucket stays i * (sampleCount - 1) / 60 and its length stays (sampleCount - 1) / 60, so the average line gets the same values as now, including null for any bucket with a missing sample and the newest sample at the end.

For the peak I use Max on the nullable values. LINQ ignores nulls there and returns null only when nothing else is present, which is the rule I want without a special case. The bucket 10, 10, 10, 10, 210 then gives 50 on the average line and 210 on the peak line. The bucket 20, null, 30, 25, 25 keeps its gap in the averages and shows 30 as its peak. A bucket with five nulls leaves a gap in both lines, so a complete outage still looks like one.

The one-minute view needs no peak, because every point there is a single sample and the second line would simply retrace the first. In that branch the samples go to the first dataset untouched and the peak dataset receives 61 nulls. Writing those nulls every time matters: after switching back from a longer range, leftover peaks would otherwise sit on top of a one-minute curve they do not belong to.

The labels depend only on the range and not on the samples, so I build them in OnInitialized and again in SetTimeRange, before it calls OnDataChanged. That way the recalculation that already follows a range change goes out with matching labels, and ordinary data updates do no label work. I read one sample as one second, which the name TimeRangeSeconds suggests; the provider's interval should still be checked against that.

Each label follows the same bucket bounds as the values. In a 61-sample range the first point reads "1:00 ago" and the one before the end "0:01 ago". In a 301-sample range the first point covers ages 300 to 296 and reads "5:00 to 4:56 ago", and the sixtieth reads "0:05 to 0:01 ago". The last point is always the newest sample and reads "now". Ages of an hour or more get an hours part, so 3600 becomes "1:00:00", and hours are not wrapped at a day.

Two visible effects follow from this. If the Y axis scales itself to the data, as chart libraries usually do, a high peak will stretch it and press the average line down in the longer ranges; that is the honest picture, and it goes away once the spike leaves the range. The legend also stays switched off, so the colour separates the lines at a glance and the dataset name "Internet peak" identifies the second one in the tooltip. I leave the legend alone because the panel is probably small.

Nothing changes for code that uses the component. A UI test renders InternetStatus without any parameters, and that keeps working since I add none. SetTimeRange keeps its signature and still saves the same number under the same session key, so a range stored earlier in the session restores as before. NotRange60 and NotRange300 keep their meaning too, which matters because the markup probably binds to them.

A test should feed a 301-sample range with a known spike, a bucket with one null and a bucket of nulls only, then check both datasets: 50 and 210 for the first, null and 30 for the second, null and null for the third, with the newest sample last in each. It should also check that returning to 61 samples empties the peak line and leaves the samples unreduced, and that there are 61 labels in both ranges with the texts above at the first, sixtieth and last positions.

@@ -4,7 +4,9 @@
  * and unsubscribes in Dispose. On the first render it restores the selected time range from
  * protected session storage and then initializes the chart. Each DataChanged call pulls the
  * samples for the current range, reduces longer ranges to 61 points, pushes them to the chart and
- * re-renders only when the provider's InternetOk value has changed.
+ * re-renders only when the provider's InternetOk value has changed. Reduced ranges also draw a
+ * second line with the highest round-trip time behind each point, and every point is labelled
+ * with its age.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,13 @@
 		}
 		MyLineChartOptions lineChartOptions = default!;
 		BlazorBootstrap.ChartData chartData = default!;
+		// Both datasets are created in OnInitialized and are also held by chartData.Datasets.
+		private BlazorBootstrap.LineChartDataset averageDataSet = default!;
+		private BlazorBootstrap.LineChartDataset peakDataSet = default!;
+		/// <summary>
+		/// Number of buckets on the X axis; the newest sample follows them as one further point.
+		/// </summary>
+		private const int BucketCount = 60;
 
 		/// <summary>
 		/// Attributes
@@ -46,11 +55,11 @@
 
 		protected override void OnInitialized()
 		{
-			// Sixty-one empty labels give the X axis a fixed number of points whose ticks are
-			// hidden.
+			// Sixty-one labels give the X axis a fixed number of points. The ticks are hidden, so
+			// the ages only appear when a point is hovered.
 			chartData = new BlazorBootstrap.ChartData
 			{
-				Labels = Enumerable.Range(0, 61).Select(i => string.Empty).ToList(),
+				Labels = CreateLabels(TimeRangeSeconds),
 				Datasets = new(),
 			};
 
@@ -70,17 +79,11 @@
 			lineChartOptions.Scales.Y!.Grid = new BlazorBootstrap.ChartAxesGrid { Color = gridColor, Display = false };
 			lineChartOptions.Plugins.Legend.Display = false;
 
-			// Only one dataset exists; OnDataChanged reads it back as Datasets[0].
-			chartData.Datasets.Add(new BlazorBootstrap.LineChartDataset
-			{
-				Label = "Internet",
-				Data = Enumerable.Range(0, TimeRangeSeconds).Select(i => (double?)null).ToList(),
-				BackgroundColor = chartFontColor.ToColor().ToRgbString(),
-				BorderColor = chartFontColor.ToColor().ToRgbString(),
-				BorderWidth = 2,
-				HoverBorderWidth = 4,
-				PointRadius = new() { 0 },
-			});
+			// OnDataChanged fills both datasets; the peaks stay empty in the one-minute view.
+			averageDataSet = CreateDataSet("Internet", chartFontColor);
+			peakDataSet = CreateDataSet("Internet peak", "#C08040");
+			chartData.Datasets.Add(averageDataSet);
+			chartData.Datasets.Add(peakDataSet);
 			// Dispose removes this handler again.
 			INetTestService.DataChanged += OnDataChanged;
 		}
@@ -111,30 +114,22 @@
 		}
 		private void OnDataChanged(object? sender, EventArgs? e)
 		{
-			BlazorBootstrap.LineChartDataset dataSet = (BlazorBootstrap.LineChartDataset)chartData.Datasets[0];
-
-			var data = this.INetTestService.GetRoundTripTimes(TimeRangeSeconds);
-			// Longer ranges become 60 bucket averages plus the newest sample. For 301, partSize is
-			// 5, bucket i covers samples 5i to 5i+4, and the result has 61 values. A bucket that
-			// contains any null stays null and shows as a gap.
-			if (TimeRangeSeconds != 61)
-			{
-				int partSize = (TimeRangeSeconds - 1) / 60;
-				data = Enumerable
-					.Range(0, 60)
-					.Select(
-						i =>
-						{
-							var d = data.Skip(i * (TimeRangeSeconds - 1) / 60).Take(partSize).ToArray();
-							if (!d.Any(v => v == null))
-								return d.Average();
-							return null;
-						})
-					.Append(data.Last())
-					.ToList();
-			}
-
-			dataSet.Data = data;
+			int sampleCount = TimeRangeSeconds;
+			var data = this.INetTestService.GetRoundTripTimes(sampleCount);
+			if (sampleCount != BucketCount + 1)
+			{
+				// A bucket that contains any null has no average and shows as a gap. Its peak is
+				// taken from the remaining samples and is null only when all of them are.
+				averageDataSet.Data = ReduceSamples(data, sampleCount, d => d.Any(v => v == null) ? null : d.Average());
+				peakDataSet.Data = ReduceSamples(data, sampleCount, d => d.Max());
+			}
+			else
+			{
+				// Every point is a single sample here, so a peak line would only repeat it.
+				averageDataSet.Data = data;
+				peakDataSet.Data = CreateEmptyData();
+			}
+
 			if (lineChart is not null)
 			{
 				// The update is started without being awaited.
@@ -155,6 +150,8 @@
 		private void SetTimeRange(int timeRangeSeconds)
 		{
 			TimeRangeSeconds = timeRangeSeconds;
+			// The labels depend on the range only, so they are not rebuilt for each new sample.
+			chartData.Labels = CreateLabels(timeRangeSeconds);
 			OnDataChanged(null, null);
 			_ = ProtectedSessionStore.SetAsync("InternetStatus.TimeSpan", TimeRangeSeconds);
 		}
@@ -172,5 +169,62 @@
 		/// </summary>
 		private bool NotRange60 => TimeRangeSeconds != 61;
 		private bool NotRange300 => TimeRangeSeconds != 301;
+
+		private static List<double?> CreateEmptyData()
+		{
+			return Enumerable.Repeat<double?>(null, BucketCount + 1).ToList();
+		}
+		private static BlazorBootstrap.LineChartDataset CreateDataSet(string label, string color)
+		{
+			return new BlazorBootstrap.LineChartDataset
+			{
+				Label = label,
+				Data = CreateEmptyData(),
+				BackgroundColor = color.ToColor().ToRgbString(),
+				BorderColor = color.ToColor().ToRgbString(),
+				BorderWidth = 2,
+				HoverBorderWidth = 4,
+				PointRadius = new() { 0 },
+			};
+		}
+		/// <summary>
+		/// Reduces the samples to one value per bucket plus the newest sample. For 301 samples,
+		/// partSize is 5, bucket i covers samples 5i to 5i+4, and the result has 61 values.
+		/// </summary>
+		private static List<double?> ReduceSamples(IEnumerable<double?> samples, int sampleCount, Func<double?[], double?> aggregate)
+		{
+			int partSize = (sampleCount - 1) / BucketCount;
+			return Enumerable
+				.Range(0, BucketCount)
+				.Select(i => aggregate(samples.Skip(i * (sampleCount - 1) / BucketCount).Take(partSize).ToArray()))
+				.Append(samples.Last())
+				.ToList();
+		}
+		/// <summary>
+		/// Describes the age of each point, using the same buckets as ReduceSamples.
+		/// </summary>
+		private static List<string> CreateLabels(int sampleCount)
+		{
+			int partSize = (sampleCount - 1) / BucketCount;
+			return Enumerable
+				.Range(0, BucketCount)
+				.Select(
+					i =>
+					{
+						int oldest = sampleCount - 1 - i * (sampleCount - 1) / BucketCount;
+						int newest = oldest - partSize + 1;
+						if (oldest == newest)
+							return $"{FormatAge(oldest)} ago";
+						return $"{FormatAge(oldest)} to {FormatAge(newest)} ago";
+					})
+				.Append("now")
+				.ToList();
+		}
+		private static string FormatAge(int seconds)
+		{
+			if (seconds < 3600)
+				return $"{seconds / 60}:{seconds % 60:00}";
+			return $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+		}
 	}
 }
